The permission facade can check a path on a branch only for read access, and only one path at a time. Code in the security assembly that needs a different permission on a path, or has several paths on the same branch to check, has no way to ask, and repeating the read check loads the branch ACL again each time.

Let such code check one path, or a list of paths on one branch, for a permission it chooses. A list is checked in order, a denial ends it, and an empty list does nothing. The existing read check must behave as before.

The facade's only check on a named path is CheckPathReadPermission. It builds a SOTPath from the repository id, the path and the branch id, obtains the branch ACL when there is a branch, and hands both to mCheckPermission.CheckPath with Permissions.read written into the call. Its own summary admits the limit: it always asks for read, whatever the caller needs afterwards.

That fixed argument is the whole obstacle. CheckPath already takes the permission as a parameter, next to the ACL, the owner and the case flag, so the checker underneath is not restricted to read. The restriction comes from this one call. A caller who wants to know whether a user may do something else to the path gets no answer from this method, because its signature has nowhere to put the question.

The second gap is about number. The method takes a single string, and it calls GetBranchAcl each time it runs with a real branch id. Suppose a caller holds brId 42 and the paths "/src", "/doc" and "/lib". Today that means three calls, three lookups of the ACL of branch 42, and three CheckPath calls. The three lookups ask for exactly the same thing, since neither the organization, the repository nor the branch differs between them.

The obvious place for a new operation would be Codice.CM.Server.ICheckPermission, where the read check is declared. That interface is declared elsewhere, and widening it would oblige every other implementer to follow. One of them probably exists, because the security factory accepts a ready-made checkPermission and builds a CheckPermissionFacade only when it is given none. I therefore declare a small internal interface, ICheckBranchPathPermission, beside the facade and let the facade implement it as a third interface.

I keep the implementation explicit, since the class summary states that its methods are reached only through interface references. That summary says "both" interfaces and names two, so it has to name the third as well, otherwise it becomes false. The factory builds the facade from a User and an Owner, and nothing here touches construction, so those statements compile and behave as they do now. Code that holds the object under another type has to obtain the new interface from it, which is a reasonable price for a narrow addition inside one assembly.

The interface has two methods. CheckPathPermission is the general form of the read check: the same arguments plus the permission. CheckPathsPermission takes a list of paths on one branch and the same permission for all of them. I considered offering only the list form and letting single-path callers wrap their string, but the single form mirrors the existing method closely and is the more natural call when there is just one path.

To keep the read check and the new ones from drifting apart, I put the shared work in two private helpers. GetBranchAclIfAny holds the rule that a branch id of -1 means no branch and gives null, and CheckPathOnBranch builds the SOTPath and makes the CheckPath call. CheckPathReadPermission then becomes a call to CheckPathOnBranch with Permissions.read. The comment about -1 moves with the rule it explains.

For the read check, an example shows that nothing moves. With brId 42 and path "/src", the present lines fetch the ACL of branch 42 and call CheckPath with that ACL, Permissions.read, the owner and the case flag, and the new lines pass the same values. With brId -1, no ACL is fetched in either form and CheckPath receives null. The only difference is that the SOTPath is now constructed after the ACL lookup instead of before it. It is most likely a plain holder of its three arguments, so that order should not matter.

For the list form, the earlier example becomes one call with brId 42 and the three paths. GetBranchAcl runs once and CheckPath runs three times, for "/src", "/doc" and "/lib" in that order, all with the same Acl object and the permission the caller chose. Besides sparing two lookups, this means the paths of one request are judged against one reading of the branch ACL, and not against three readings taken at slightly different moments.

What the list form should return deserves some thought. A list with one answer per path would be attractive, but the present code calls CheckPath as a bare statement and the read check itself returns void, so a denial probably surfaces as an exception. Turning that into a list of answers would mean catching an exception type that these lines do not identify, with the risk of swallowing something that is not a denial at all. I keep the void contract: whatever CheckPath raises passes straight through to the caller.

It follows that the first denial ends the list form and later paths are not examined. That suits a caller who needs every path to be allowed before going on, and it is what a loop around the read check does already. A caller who wants to know about each path separately can still use the single form for each. I state the order and the early end in the interface summary, because a caller may want to put the most telling path first.

An empty list asks nothing, so CheckPathsPermission returns before it looks up any ACL. Without that early return, brId 42 with no paths would load an ACL only to discard it. A duplicate path is simply checked twice, which is harmless, and I see no reason to filter the list. A null list is a caller's mistake and I add no special treatment for it.

The list form can run as long as its input, so I time it: the tick count is sampled first, and a finally block writes a debug entry when the call has taken 100 ms or more, including when a denial cuts it short. The single form stays untimed, as the summary of the read check says of that method. The header comment also gains a sentence saying where path checks go, since it serves as the map of the routing.

Tests should pin down four things. The read check must still ask for read and give the same outcome for a real branch and for -1. The single form must pass on the permission it is given. The list form must load the branch ACL once for several paths, visit them in order and stop at the first denial. An empty list must cause no ACL lookup and no check. How much of this can be observed depends on whether CheckPermission can be given substitute retrievers in a test, which still has to be checked.

@@ -6,6 +6,8 @@
  * and every other type uses the secured-path checkers. The instance's SeidRetriever and
  * PermissionCalculator are shared by every call. Those calls also get the singleton ACL and
  * secured-path retrievers and, in most methods, the call registered on the current thread.
+ * Checks on named paths of a branch, for one path or several, also go through the CheckPermission
+ * instance.
  */
 using Codice.CM.Common;
 using Codice.CM.Server;
@@ -24,13 +26,14 @@
 namespace SecurityManager
 {
     /// <summary>
-    /// Implements both checking interfaces explicitly, so its methods are only reachable through an
-    /// ICheckSOTPermission or Codice.CM.Server.ICheckPermission reference, never through the class
-    /// type.
+    /// Implements its three checking interfaces explicitly, so their methods are only reachable
+    /// through an ICheckSOTPermission, Codice.CM.Server.ICheckPermission or
+    /// ICheckBranchPathPermission reference, never through the class type.
     /// </summary>
     internal class CheckPermissionFacade :
         ICheckSOTPermission,
-        Codice.CM.Server.ICheckPermission
+        Codice.CM.Server.ICheckPermission,
+        ICheckBranchPathPermission
     {
         /// <summary>
         /// Builds the collaborators once per facade; every later call reuses them, so user and
@@ -667,7 +670,8 @@
 
         /// <summary>
         /// Checks read permission on a single path. It is not timed and always asks for
-        /// Permissions.read, whatever the caller needs afterwards.
+        /// Permissions.read, whatever the caller needs afterwards. ICheckBranchPathPermission
+        /// covers other permissions and lists of paths.
         /// </summary>
         void Codice.CM.Server.ICheckPermission.CheckPathReadPermission(
             uint orgId,
@@ -679,12 +683,70 @@
             SEID seid,
             string clientMachine)
         {
-            SOTPath sotPath = new SOTPath(repId, path, brId);
-            // A branch id of -1 means there is no branch, so no branch ACL is fetched and null is
-            // passed to CheckPath. For example, brId 42 loads the ACL of branch 42.
-            Acl acl = brId != -1 ? mCheckPermission.GetBranchAcl(orgId, repId, brId) : null;
-            mCheckPermission.CheckPath(
-                orgId, sotPath, seid, clientMachine, Permissions.read, acl, owner, bIgnoreCase);
+            CheckPathOnBranch(
+                orgId, repId, brId, bIgnoreCase, path, Permissions.read,
+                GetBranchAclIfAny(orgId, repId, brId), owner, seid, clientMachine);
+        }
+
+        /// <summary>
+        /// Same check as CheckPathReadPermission, but for the permissions the caller asks for.
+        /// </summary>
+        void ICheckBranchPathPermission.CheckPathPermission(
+            uint orgId,
+            RepId repId,
+            long brId,
+            bool bIgnoreCase,
+            string path,
+            Permissions permissions,
+            SEID owner,
+            SEID seid,
+            string clientMachine)
+        {
+            CheckPathOnBranch(
+                orgId, repId, brId, bIgnoreCase, path, permissions,
+                GetBranchAclIfAny(orgId, repId, brId), owner, seid, clientMachine);
+        }
+
+        /// <summary>
+        /// Checks the paths in list order against a single reading of the branch ACL. A denial
+        /// passes straight to the caller, so the paths after it are not checked.
+        /// </summary>
+        void ICheckBranchPathPermission.CheckPathsPermission(
+            uint orgId,
+            RepId repId,
+            long brId,
+            bool bIgnoreCase,
+            IList<string> paths,
+            Permissions permissions,
+            SEID owner,
+            SEID seid,
+            string clientMachine)
+        {
+            // Nothing is asked, so the branch ACL is not loaded either.
+            if (paths.Count == 0)
+                return;
+
+            int startTicks = Environment.TickCount;
+
+            try
+            {
+                Acl branchAcl = GetBranchAclIfAny(orgId, repId, brId);
+
+                foreach (string path in paths)
+                {
+                    CheckPathOnBranch(
+                        orgId, repId, brId, bIgnoreCase, path, permissions,
+                        branchAcl, owner, seid, clientMachine);
+                }
+            }
+            finally
+            {
+                int elapsed = Environment.TickCount - startTicks;
+                if (elapsed >= 100)
+                {
+                    mLog.DebugFormat("CheckPathsPermission {0} ms", elapsed);
+                }
+            }
         }
 
         /// <summary>
@@ -811,6 +873,36 @@
         }
 
         /// <summary>
+        /// A branch id of -1 means there is no branch, so no branch ACL is fetched and null is
+        /// returned. For example, brId 42 loads the ACL of branch 42.
+        /// </summary>
+        Acl GetBranchAclIfAny(uint orgId, RepId repId, long brId)
+        {
+            return brId != -1 ? mCheckPermission.GetBranchAcl(orgId, repId, brId) : null;
+        }
+
+        /// <summary>
+        /// Single route to CheckPath for every path check. The caller supplies the branch ACL, so
+        /// several paths can share one.
+        /// </summary>
+        void CheckPathOnBranch(
+            uint orgId,
+            RepId repId,
+            long brId,
+            bool bIgnoreCase,
+            string path,
+            Permissions permissions,
+            Acl branchAcl,
+            SEID owner,
+            SEID seid,
+            string clientMachine)
+        {
+            SOTPath sotPath = new SOTPath(repId, path, brId);
+            mCheckPermission.CheckPath(
+                orgId, sotPath, seid, clientMachine, permissions, branchAcl, owner, bIgnoreCase);
+        }
+
+        /// <summary>
         /// Assigned only in the constructor; the retriever and calculator are also passed to the
         /// static checkers, so every call from this facade uses the same two instances.
         /// </summary>
@@ -823,6 +915,39 @@
         /// at debug level.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("Security");
+    }
+
+    /// <summary>
+    /// Checks named paths of a branch for any permission. As in the read check of
+    /// Codice.CM.Server.ICheckPermission, a branch id of -1 means there is no branch.
+    /// </summary>
+    internal interface ICheckBranchPathPermission
+    {
+        void CheckPathPermission(
+            uint orgId,
+            RepId repId,
+            long brId,
+            bool bIgnoreCase,
+            string path,
+            Permissions permissions,
+            SEID owner,
+            SEID seid,
+            string clientMachine);
+
+        /// <summary>
+        /// Checks the paths in list order and ends at the first denial. An empty list checks
+        /// nothing.
+        /// </summary>
+        void CheckPathsPermission(
+            uint orgId,
+            RepId repId,
+            long brId,
+            bool bIgnoreCase,
+            IList<string> paths,
+            Permissions permissions,
+            SEID owner,
+            SEID seid,
+            string clientMachine);
     }
 
     /// <summary>
